A series always hands its points to the drawing in the order they were added. When rows arrive out of sequence, a line series runs back and forth across the X axis, and the only cure is to rebuild `Points` in another order.

Let code set a `PointOrder` on `Series`: unsorted (the default, as today), or by X value ascending or descending. `Points` itself must stay as it is, equal X values must keep their order, and missing ones must go last. Callers also need `GetDrawnPointIndexes()` to trace a drawn point back to `Points`. Saved charts must not change.

The place where a series turns into something drawable is `CreateDataSeriesCore`. It clears the engine's points and then walks `points` from first to last, adding one `DataSeries.Point` for each with its X value and Y values. Nothing between the collection and the engine looks at the X values, so the order of adding is the order of drawing.

That is harmless for data that comes in sequence, but not for the rest. A line joins neighbours, and with X values 3, 1, 2 the engine receives 3, 1, 2, so the line most likely goes left and then right again. The person who owns the data can sort it beforehand, but once points sit in a collection that other code indexes, reordering them only to please the drawing is a poor trade.

So I want the order to be a choice of the series, applied while the engine's copy is made. The copy is refilled each time `CreateDataSeriesCore` runs, which means the sort can live there without any state to keep in step. The chart core calls that method during its refresh, and the new setter calls `Changed()` just as the `ZOrder` setter beside it does, so a new order should take effect in the same way as any other setting of the series.

The obvious alternative is to sort `points` in place when the order is set. I reject it because it destroys the order the caller gave, cannot be undone by going back to unsorted, and goes stale as soon as another point is added. It would also shift the index that `GetXvalue` takes for unbound series. Sorting only the copy avoids all of that, and I say in the comment on `GetXvalue` that its index does not follow the drawing.

The choice is a small enum, `SeriesPointOrder`, with `Unsorted`, `XAscending` and `XDescending`. A boolean would leave no room for the descending case. I leave ordering by Y value out: a point may carry several of them, and which one should lead is a separate question. `Unsorted` is the initial value of the field, and in that case the index list is simply 0, 1, 2 and so on, so the engine gets the same points in the same sequence as at present.

The comparison needs care because an X value can be of more than one type. Comparing raw objects through `IComparable` throws as soon as an `int` meets a `double`, and mixed numeric types are easy to get from hand-built data. I therefore turn each X value once into a key that knows its kind: number, date, text or missing. All numeric type codes become a `double`, dates stay `DateTime`, and anything else is compared by its string form in the current culture.

When kinds differ, numbers come first, then dates, then text, then missing values. I do not try to place dates among numbers, since that would mean guessing how an axis scales them. A mixture like that is probably a data mistake anyway; what matters is that it gives a stable result and no exception in the middle of drawing. This order of kinds holds in both directions, so only values of the same kind are reversed by the descending choice.

Missing values cover null, `DBNull` and a `double` that is not a number. They go to the end whichever direction is chosen. Having them jump to the front under the descending order would be a surprise, because a point without an X value is not a point with a very large one. If every X value is missing, all keys tie and the series is drawn exactly as it was added.

Ties deserve their own rule. `Array.Sort` is not stable, so two points at the same X could swap places. The key carries the index of its point, and when values are equal the lower index wins, in the descending order too. For that reason I swap the arguments of the value comparison to get the descending order and leave the tie-break alone, rather than reversing a finished ascending list.

Take X values 3, 1, 2. At present the engine gets 3, 1, 2. Under `XAscending` the indexes are 1, 2, 0 and the engine gets 1, 2, 3. Now take 5, null, 2, 5, which today goes over as it stands. `XAscending` gives indexes 2, 0, 3, 1, that is 2, 5, 5, null, and `XDescending` gives 0, 3, 2, 1, that is 5, 5, 2, null. In both, the first of the two fives stays ahead of the second, and the null stays last.

Once drawing order and collection order can differ, someone holding the third drawn point needs to know which entry of `Points` it is. That is why the index list is a public method, `GetDrawnPointIndexes`, and why `CreateDataSeriesCore` uses that very method: the answer a caller gets and the order the engine gets cannot drift apart. It returns a fresh array, so a caller may alter it freely. Internal code that pairs an engine point with `Points` by position, for tooltips or annotations for instance, still has to be checked; it is unaffected as long as the order is unsorted.

I keep the setting out of saved charts through `GraphXmlNonSerializable`, and out of the property grid through `Browsable(false)`. Writing it would add an element to the stored form that existing readers may not expect, and offering it in a designer would invite people to set something that is lost on saving. It is therefore an option for code, and the comment on the property says so.

Two limits are worth knowing. Numbers are compared as `double`, so very large `long` values or finely graded `decimal` values can count as equal and then keep their collection order. And strings that hold digits are text: "10" sorts before "9". Parsing them would make the outcome hinge on whether every label happens to look like a number, so I prefer the plain rule.

Tests should pin the two example lists in both directions, including the position of the null and of the equal fives. Others should cover an `int` beside a `double`, a date beside a number, an empty series, and a series whose X values are all null. One should check that `Points` keeps its order after the engine's copy is made with `XAscending`, and one that the default gives 0, 1, 2 for three points in any sequence. A last one should save a chart with the order set and find no trace of it in the output.

@@ -7,6 +7,19 @@
 
 namespace GrapeCity.ActiveReports.Chart
 {
+	/// <summary>The order in which a series hands its points to the drawing.</summary>
+	public enum SeriesPointOrder
+	{
+		/// <summary>As the points stand in the series.</summary>
+		Unsorted,
+
+		/// <summary>From the lowest X value to the highest.</summary>
+		XAscending,
+
+		/// <summary>From the highest X value to the lowest.</summary>
+		XDescending
+	}
+
 	/// <summary>
 	/// A series of points drawn in a chart area against two of its axes, in the manner its type
 	/// names, and listed in a legend.
@@ -19,6 +32,7 @@
 		private AxisBase axisX;
 		private AxisBase axisY;
 		private float zOrder;
+		private SeriesPointOrder pointOrder = SeriesPointOrder.Unsorted;
 		private Legend legend;
 		private LabelInfo tooltip;
 		private Marker marker;
@@ -124,6 +138,18 @@
 			set { zOrder = value; Changed(); }
 		}
 
+		/// <summary>
+		/// The order the points are drawn in. Points itself keeps its order; points of equal X value
+		/// are drawn in that order, and points without an X value come last. Set from code only: it is
+		/// not saved with the chart.
+		/// </summary>
+		[Browsable(false), GraphXmlNonSerializable]
+		public SeriesPointOrder PointOrder
+		{
+			get { return pointOrder; }
+			set { pointOrder = value; Changed(); }
+		}
+
 		public Legend Legend
 		{
 			get { return legend; }
@@ -190,13 +216,34 @@
 
 		/// <summary>
 		/// The X value of a point: read through the X member binding when the chart has a data
-		/// source (a member it lacks throws ArgumentException), else from the points.
+		/// source (a member it lacks throws ArgumentException), else from the points. The index does
+		/// not follow PointOrder.
 		/// </summary>
 		public object GetXvalue(ISharpGraph chart, int index)
 		{
 			if (!string.IsNullOrEmpty(valueMemberX) && chart != null && chart.DataSource != null)
 				return BindingUtil.ResolveItemByPath(valueMemberX, chart.DataSource, chart.Series)[index];
 			return index >= 0 && index < points.Count ? points[index].XValue : null;
+		}
+
+		/// <summary>
+		/// For each place in the drawing, the index in Points of the point that PointOrder puts there.
+		/// </summary>
+		public int[] GetDrawnPointIndexes()
+		{
+			if (pointOrder == SeriesPointOrder.Unsorted)
+			{
+				int[] indexes = new int[points.Count];
+				for (int i = 0; i < indexes.Length; i++)
+					indexes[i] = i;
+				return indexes;
+			}
+			bool descending = pointOrder == SeriesPointOrder.XDescending;
+			XSortKey[] keys = new XSortKey[points.Count];
+			for (int i = 0; i < keys.Length; i++)
+				keys[i] = new XSortKey(points[i].XValue, i);
+			Array.Sort(keys, (a, b) => XSortKey.Compare(a, b, descending));
+			return Array.ConvertAll(keys, key => key.Index);
 		}
 
 		public void ClearBindings()
@@ -260,8 +307,11 @@
 			dataSeries.Text = Name;
 			dataSeries.Color = color.IsEmpty ? ChartPalette.GetColor(GetChartPalette(), index) : color;
 			dataSeries.Points.Clear();
-			foreach (DataPoint point in points)
+			foreach (int pointIndex in GetDrawnPointIndexes())
+			{
+				DataPoint point = points[pointIndex];
 				dataSeries.Points.Add(new DataSeries.Point(point.XValue, point.YValues));
+			}
 			return dataSeries;
 		}
 
@@ -279,6 +329,83 @@
 			return holder != null ? holder.ColorPalette : ColorPalette.Default;
 		}
 
+		/// <summary>An X value made ready for comparing, with the index of its point in Points.</summary>
+		private sealed class XSortKey
+		{
+			/// <summary>The kinds of X value, in the order they are drawn in when a series mixes them.</summary>
+			private enum Kind
+			{
+				Number,
+				Date,
+				Text,
+				Missing
+			}
+
+			public readonly int Index;
+			private readonly Kind kind;
+			private readonly double number;
+			private readonly DateTime date;
+			private readonly string text;
+
+			public XSortKey(object value, int index)
+			{
+				Index = index;
+				switch (Convert.GetTypeCode(value))
+				{
+					case TypeCode.Empty:
+					case TypeCode.DBNull:
+						kind = Kind.Missing;
+						break;
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						number = Convert.ToDouble(value);
+						kind = double.IsNaN(number) ? Kind.Missing : Kind.Number;
+						break;
+					case TypeCode.DateTime:
+						date = Convert.ToDateTime(value);
+						kind = Kind.Date;
+						break;
+					default:
+						text = value.ToString();
+						kind = Kind.Text;
+						break;
+				}
+			}
+
+			/// <summary>Only values of one kind are reversed by descending; equal ones keep the order of Points.</summary>
+			public static int Compare(XSortKey a, XSortKey b, bool descending)
+			{
+				if (a.kind != b.kind)
+					return (int)a.kind - (int)b.kind;
+				int result = descending ? CompareValues(b, a) : CompareValues(a, b);
+				return result != 0 ? result : a.Index.CompareTo(b.Index);
+			}
+
+			private static int CompareValues(XSortKey a, XSortKey b)
+			{
+				switch (a.kind)
+				{
+					case Kind.Number:
+						return a.number.CompareTo(b.number);
+					case Kind.Date:
+						return a.date.CompareTo(b.date);
+					case Kind.Text:
+						return string.Compare(a.text, b.text, StringComparison.CurrentCulture);
+					default:
+						return 0;
+				}
+			}
+		}
+
 		/// <summary>The properties of the chart the series is in, if any.</summary>
 		private SharpGraphPropertyHolder Holder
 		{
